Reading every stored object through the limit and offset read means each caller has to write its own offset loop. Give callers a ready way to walk all stored objects in pages, able to stop early, without disturbing existing storage implementations. A page size below one should be rejected.

LoadObjects takes a limit and an offset and returns one slice. Its comment tells the caller to page against GetObjectsCount, so the walk itself is left to whoever calls it: read the total, step the offset, pass limit before offset. Both parameters are plain ints, so swapping them compiles without complaint. The data provider already uses EnumerateObjects with a batch size of 1000, but that hands batches to a callback, which gives the consumer no obvious way to stop halfway.

I want the walk to exist once, as a lazy sequence of pages. A new interface member would be the obvious place, but LocalStorage implements ILocalStorage, and any other implementer would have to grow the same loop. An extension method over the two existing reads avoids that and works with every implementation. It yields pages rather than single objects, so a consumer can still do its work per batch, and breaking out of the foreach means later pages are never loaded.

With 2500 stored objects and a page size of 1000, a caller today has to issue LoadObjects(1000, 0), LoadObjects(1000, 1000) and LoadObjects(1000, 2000) by hand. LoadObjectPages(1000) makes exactly those three calls as the pages are requested. With 2000 objects it makes two calls and no trailing empty read, and with an empty store it yields nothing.

A page size of 0 would never advance the offset, so anything below 1 throws ArgumentOutOfRangeException. Because the method is an iterator, that happens when enumeration starts, not at the call. The total is also read once at that point, so objects added during the walk may be missed; the comment should say so. Tests should pin down the offsets for a partial last page and an exact multiple, the empty store, that stopping after the first page causes only one LoadObjects call, and the rejection of 0 on first enumeration.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Paged read that takes limit before offset; GetObjectsCount gives the total to page
-        /// against.
+        /// against. LoadObjectPages in LocalStoragePaging walks all the pages.
         /// </summary>
         IReadOnlyList<INObject> LoadObjects(int limit, int offset);
 
@@ -112,4 +112,22 @@
         IEnumerable<Guid> GetFileIds(int typeToExclude);
         ITransaction BeginTransaction();
     }
+
+    public static class LocalStoragePaging
+    {
+        /// <summary>
+        /// Walks the stored objects page by page, loading each page only when it is requested.
+        /// The total is read once, when enumeration starts, so objects added later may be missed.
+        /// </summary>
+        public static IEnumerable<IReadOnlyList<INObject>> LoadObjectPages(
+            this ILocalStorage storage, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            var total = storage.GetObjectsCount();
+            for (var offset = 0; offset < total; offset += pageSize)
+                yield return storage.LoadObjects(pageSize, offset);
+        }
+    }
 }
